If the leaderboard is deactivated while a batch of rows is still being built, it never recovers. The rows made so far stay hidden, and after reactivation no further batch starts, however far the user scrolls. A batch that is requested while the leaderboard is inactive is lost as well.

Closing and reopening the leaderboard at any moment should be harmless. An unfinished or missed batch should be built when it becomes active again, without duplicate or leftover hidden rows and at the normal batch size. Reopening with nothing outstanding should not load more. A one-frame delay before the first batch is acceptable.

The guard in InstantiateNextIteration treats a non-null m_LeaderboardInstantiationCoroutine as "a batch is being built". The only thing that sets the field back to null is the last statement of the coroutine itself. Unity stops a coroutine when its GameObject is deactivated and does not continue it on reactivation, so an interrupted batch never reaches that statement. The field keeps pointing at a dead coroutine, and every later request returns at the guard.

The interrupted batch also leaves debris. Each row is set inactive and added to a list local to the coroutine, and only the loop at the end reveals them. Once the coroutine is gone, nothing else holds that list, so the rows sit in the container with no way to show or remove them. Clearing the coroutine field alone would therefore be wrong: the next run starts again at m_CurrentlyShowed, which moves only when a batch completes, and would create second copies beside the hidden ones.

Take a list of 20 entries, none of them the signed-in user, with deactivation after 8 rows. Today m_MaxShowed is 20, m_CurrentlyShowed is 0, 8 rows are hidden and the coroutine field is non-null, so nothing more ever appears. With the new behaviour, OnDisable destroys those 8 rows and clears the field, OnEnable asks for the batch again, and entries 0 to 19 are built and revealed together.

The batch end needs care too. It is advanced by adding ITERATION_SHOWED to its previous value, which is only right if the previous batch finished. Suppose a list of 120 entries is interrupted in its second batch, with m_CurrentlyShowed at 50 and m_MaxShowed at 100. Rebuilding with the present addition gives 150, clamped to 120, so 70 entries land in one batch. Computing the end as m_CurrentlyShowed plus ITERATION_SHOWED gives 100 again. For uninterrupted batches both forms give the same number, and the clamp stays as it is.

I considered keeping the partial rows and continuing from the entry where the loop stopped. That needs a second progress index and weakens the rule that a batch's entries count as shown only when it completes. Dropping and rebuilding keeps that rule and costs at most one batch of rows. The signed-in user's entry may be passed to CurrentPlayerInfo.Initialize twice, with the same data, which is probably harmless.

Resuming must be conditional. If OnEnable always asked for a batch, each reopening would pull in another one and scroll the list down, so a flag records that a batch was cut short. The same flag covers a request that arrives while the component is not active and enabled, for instance if the ranking data comes in late: StartCoroutine cannot run on an inactive object, so the request is remembered instead. On the very first OnEnable the flag is false and nothing happens.

Restarting from OnEnable brings one trap. StartCoroutine runs up to the first yield immediately, and for a first batch that would mean parenting rows while the hierarchy is still being activated, which Unity rejects if the container is part of it, as it probably is. Later batches already wait a frame before doing anything, so I make that wait apply to every batch. The first batch then starts one frame later. The scroll tween is not tied to the coroutine either, so OnDisable has to kill it and clear m_ActiveTween; otherwise it would go on moving the scroll position after its batch is gone.

A play mode test should deactivate the object midway through the first batch, reactivate it, and check that every entry appears exactly once and that no hidden rows remain. A second case should interrupt a later batch, during the scroll and again during row creation, and check that the rebuilt batch holds at most 50 entries. Two more are worth pinning: data arriving while the object is inactive is built on activation, and toggling the object between completed batches adds no rows.

@@ -36,6 +36,10 @@
 	/// Set only while the scroll animation before a later batch is running.
 	/// </summary>
 	private Tween m_ActiveTween;
+	/// <summary>Rows of the batch being built, hidden until it completes.</summary>
+	private readonly List<GameObject> m_HiddenRows = new List<GameObject>();
+	/// <summary>Set when a batch was cut short by, or requested during, a disabled state.</summary>
+	private bool m_ResumeOnEnable;
 	
 	// Use this for initialization
 	void Start ()
@@ -83,18 +87,57 @@
 		if (m_LeaderboardInstantiationCoroutine != null || m_LeaderboardUserData == null || m_CurrentlyShowed >= m_LeaderboardUserData.Count)
 			return;
 
+		// An inactive object cannot run the coroutine, so the batch waits for OnEnable.
+		if (!isActiveAndEnabled)
+		{
+			m_ResumeOnEnable = true;
+			return;
+		}
+
 		m_LeaderboardInstantiationCoroutine = StartCoroutine(InstantiateNextIteration_Coroutine());
 	}
 
+	void OnEnable()
+	{
+		if (m_ResumeOnEnable)
+			InstantiateNextIteration();
+		m_ResumeOnEnable = false;
+	}
+
+	void OnDisable()
+	{
+		if (m_LeaderboardInstantiationCoroutine == null)
+			return;
+
+		// Deactivation ends the coroutine for good, so the unfinished batch is dropped here and
+		// built again from m_CurrentlyShowed after OnEnable.
+		StopCoroutine(m_LeaderboardInstantiationCoroutine);
+		m_LeaderboardInstantiationCoroutine = null;
+		m_ResumeOnEnable = true;
+
+		if (m_ActiveTween != null)
+		{
+			m_ActiveTween.Kill();
+			m_ActiveTween = null;
+		}
+
+		foreach (GameObject row in m_HiddenRows)
+		{
+			GameObject.Destroy(row);
+		}
+		m_HiddenRows.Clear();
+	}
+
 	IEnumerator InstantiateNextIteration_Coroutine()
 	{
 		WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
 
-		// Later batches first wait a frame, then animate the scroll to the bottom over half a
+		// Every batch first waits a frame, because rows cannot be parented while OnEnable is still
+		// activating the hierarchy. Later batches then animate the scroll to the bottom over half a
 		// second and wait for it to finish before adding rows.
+		yield return waitEndOfFrame;
 		if (m_CurrentlyShowed != 0)
 		{
-			yield return waitEndOfFrame;
 			m_ActiveTween = DOTween.Sequence()
 				.Append(
 					DOTween.To(a => { ScrollView.verticalNormalizedPosition = a; },
@@ -103,13 +146,11 @@
 			m_ActiveTween = null;
 		}
 		
-		m_MaxShowed += ITERATION_SHOWED;
+		m_MaxShowed = m_CurrentlyShowed + ITERATION_SHOWED;
 		// The batch end is clamped to the list size: with 20 entries, m_MaxShowed becomes 50 and
 		// then 20, and the next call returns early because all 20 are shown.
 		if (m_MaxShowed > m_LeaderboardUserData.Count)
 			m_MaxShowed = m_LeaderboardUserData.Count;
-		
-		List<GameObject> createdGameObjects = new List<GameObject>();
 
 		for (int i = m_CurrentlyShowed; i < m_MaxShowed; i++)
 		{
@@ -130,7 +171,7 @@
 				leaderboardPlayerInfo.Initialize(m_LeaderboardUserData[i]);
 				// Rows stay hidden until the whole batch exists, then all appear at once.
 				leaderboardPlayerInfo.gameObject.SetActive(false);
-				createdGameObjects.Add(leaderboardPlayerInfo.gameObject);
+				m_HiddenRows.Add(leaderboardPlayerInfo.gameObject);
 				yield return waitEndOfFrame;
 			}
 		}
@@ -139,10 +180,11 @@
 		// completes.
 		m_CurrentlyShowed = m_MaxShowed;
 		
-		foreach (GameObject gameObj in createdGameObjects)
+		foreach (GameObject gameObj in m_HiddenRows)
 		{
 			gameObj.SetActive(true);
 		}
+		m_HiddenRows.Clear();
 
 		m_LeaderboardInstantiationCoroutine = null;
 	}
